Stepping the presentation back always hands focus to the form that hosts the active view. Code that owns this command should be able to leave focus where it is, so a presenter can keep working in the running presentation. Today's behaviour must remain the default.

Execute does two things in a fixed sequence: it calls GoToPrevPage and then reactivates the form hosting the active view, so that focus returns to the drawing tool. That suits someone who is drawing, but it ties a page step to a focus change. If the presenter is driving the running presentation from the keyboard, each step back through this command takes focus away from it, and the command offers no way to decline.

I make the second half optional through a boolean property, ReactivateHostForm, backed by a field that starts as true. A property fits better than another constructor argument: the constructor takes just the person, and commands like this are probably created in a uniform way elsewhere, so I leave that signature alone. It also lets the owner change the choice during the life of the command. Dropping the reactivation outright would be simpler, but it would take focus handling away from everyone who relies on it now.

With the property untouched, Execute steps back and goes on to the reactivation, exactly as at present. With it set to false, the present lines have no equivalent and would still reactivate the form; the new lines call GoToPrevPage and return before the form is even looked up. The check sits after the page step, so the option can never suppress the step itself. The setting is read on every execution, so a change applies from the next step. Leaving focus alone only means that this command does not move it; if the page change itself shifts focus somewhere, that still happens.

The comment at the top says that Execute always reactivates the form, which stops being true, so it has to mention the exception. A test should pin down that a new command reports ReactivateHostForm as true and activates the form, and that with false the presentation still goes back one page while the form is not activated.

@@ -1,8 +1,8 @@
 /*
  * Moves the running presentation back one page and keeps its own Enabled state in step with the
  * controller's current page index. The constructor subscribes to PageIndexChanged and sets the
- * initial state at once. Execute steps the presentation back and then reactivates the form that
- * hosts the active view.
+ * initial state at once. Execute steps the presentation back and then, unless ReactivateHostForm
+ * is switched off, reactivates the form that hosts the active view.
  */
 using EldeVel.Controller.CommonGuiCommands.Base;
 using EldeVel.DrawingTool.GuiCommands.DTGuiCommands;
@@ -33,11 +33,27 @@
         }        
                
         /// <summary>
+        /// Gets or sets whether the form hosting the active view is reactivated after the page change.
+        /// </summary>
+        public bool ReactivateHostForm
+        {
+            get { return this.mReactivateHostForm; }
+            set { this.mReactivateHostForm = value; }
+        }
+        private bool mReactivateHostForm = true;
+
+        /// <summary>
         /// Execute command logic.
         /// </summary>
         public override void Execute()
         {
             PowerPoint.PowerPointInterop.Instance.GoToPrevPage();
+            // The owner of the command may want focus to stay where it is, e.g. in the presentation.
+            if (!this.ReactivateHostForm)
+            {
+                return;
+            }
+
             // The form hosting the active view is reactivated after the page change so focus
             // returns to the drawing tool. A view outside any form gives null, and this step is
             // then skipped.
